The operator-spec bridge can read the integer kept for a tag but cannot write one. Its function table already reserves a number for setting a value, yet no call uses it, so code holding the bridge has no way to change a spec value through it. Add a public `Set` that takes a tag and an integer, sends them to the service for the same profile and sub id as `Get`, and returns true only when the call goes through and the service accepts it. `Get` must keep its present results, messages and wire order. Declaring `Set` on the public interface is separate work.

The bridge has one working operation, `Get`. The enum next to it tells a wider story: `FunctionCode` starts at `Get = 0`, goes on with `Set`, and then lists the primary-spec and data-service entries. A number for writing a value is therefore reserved, but nothing in the class sends it. Anyone who reads an operator-spec value through this object and wants to change it has to find some other route, or do without.

The need is narrow, and `Get` settles most of the shape. It identifies an item by `ServiceOperatorSpecTag` and hands back an `int`, so the natural counterpart takes a tag and an `int` and returns a `bool`. The value is a plain parameter and not a `ref`, since nothing comes back through it. I leave the other enum entries alone: their names do not say what arguments they take, and guessing at a remote signature is worse than leaving the entry unused.

The part that matters most is the order of the pushes. The header comment fixes it: the return slot, the handle values, the inputs, then the outputs. For `Set` that means the return slot, profile id, sub id, tag, value, with no output after them. Putting the tag ahead of the value follows `Get`, where the tag is the first input of its own. That the service expects exactly this for `Set` is probably right given the symmetry, but it still has to be checked against the service side before anyone relies on it.

I could copy the body of `Get` and change a few words. The cost is that two things the remote side depends on would then exist twice: the opening sequence of return slot followed by handle values, and the pairing of the method name with its number. A copied call that says "Set" but still carries the code for `Get` would compile without complaint. So I put the opening sequence into one private step and the run into another, and both operations go through them.

The run step takes a `FunctionCode` and derives the name from the enum member. For `Get` that yields the string "Get" and the number 0, and the final argument stays `false`, so the arguments reaching `helper.Run` are equal to those passed today. The consequence is that the spelling of a member now carries meaning, because it becomes the method name. That deserves a sentence in the enum's comment, since somebody could otherwise rename a member and think it harmless. I also write the value 1 beside `Set` explicitly. It is what counting on from 0 gives already, and now that the number is really sent it should not shift if somebody inserts an entry above it.

Lifetimes need care because the return slot is a raw pointer to a local. The local must belong to the method that reads it after the run, not to the shared step that builds the helper. If `rtn` were declared inside that step, its address would be stale by the time the service result is written. So each public method keeps its own `rtn`, wraps its address and passes the wrapper in. The shared step only pushes it. The warning comment in `Get` stays true, and `Set` gets a matching one.

Take a read first. With the present lines, `Get` for some tag pushes the slot for `rtn`, the profile id and the sub id, then the tag, then a slot for an `int` that begins at -1. It then runs "Get" with 0. Under the new lines the sequence is the same, and so is the run. If the run fails, the caller's `value` is untouched and the result is false; if it succeeds and nothing is written to the output, the caller still receives -1. Neither the error text nor the info text changes.

Now a write of 3 to the same tag. At present there is no method to call, so the request cannot be expressed on this class at all. With the new one, the helper receives the slot for `rtn`, the two handle values, the tag and then 3, and runs "Set" with 1. If the service leaves true in the slot, the caller gets true. If the run succeeds but the service leaves false, the caller gets false, and the log line shows that the call went through with `rtn=False`. If the run itself fails, an error is logged and the result is false.

That means false covers two situations, a call that did not get through and a value that was refused. `Get` already merges them the same way, and the log levels separate them for whoever is diagnosing. A richer result type would make the two operations disagree for little gain. I also do not restrict the value: -1 is the starting content of the output slot in `Get`, but nothing says it is illegal to store, so the service should decide. A caller who writes -1 cannot later tell it from an output nobody filled, which is a limit of reading and not of writing.

The comments have to follow the code. The one on `_AddInterfaceProfiling` says that `Get` calls it between the return slot and the tag. After this the caller is the shared opening step, so the sentence must say that. The enum comment should mention the number `Set` passes, and the header should say that the class both reads and writes.

Construction is unaffected. `TVServiceAPI` creates the bridge with a connection, a profile id and a screen id, and that call keeps compiling and behaving as it does. What it hands out is probably typed as `IServiceOperatorSpecApp`, and that interface probably does not declare `Set` yet. If so, code holding only the interface cannot reach the new method until a declaration is added there. Because the method is public and has a plain signature, that later step should need nothing further here.

A test should pin the wire shape first: for `Set`, the return slot, profile id, sub id, tag and value in that order, with the name "Set" and the number 1. It should check the three outcomes of a write: accepted, refused and failed to run. For `Get` it should confirm that the name is still "Get" with 0, that the output slot still comes after the tag, and that a failed run leaves the caller's variable alone. The helper should be destroyed once on every one of these paths.

@@ -3,7 +3,7 @@
  * TVServiceAPIConnection. The constructor records the profile and sub id in tvsHandle and waits
  * for the interface. Each call then builds a MarshalHelperProxy in a fixed order: the return slot,
  * the handle values, the inputs, then the outputs. It runs the helper by method name and
- * FunctionCode and destroys it afterwards.
+ * FunctionCode and destroys it afterwards. Get reads the value kept for a tag and Set writes it.
  */
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
 {
@@ -18,13 +18,14 @@
         private string interfaceName = "com.quavilor.ISOSpecApp";
 
         /// <summary>
-        /// Each value is sent to Run together with the method name. Get passes 0, and Clear is
-        /// pinned to 5, the value it would also get by counting on from 0.
+        /// Each value is sent to Run together with the method name, which is taken from the name of
+        /// the member, so a member has to be spelled like the remote method. Get passes 0 and Set
+        /// passes 1. Clear is pinned to 5, the value it would also get by counting on from 1.
         /// </summary>
         internal enum FunctionCode
         {
             Get = 0,
-            Set,
+            Set = 1,
             SetPrimarySpec,
             UnsetPrimarySpec,
             GetCurrentDataServiceType,
@@ -55,8 +56,31 @@
         }
 
         /// <summary>
-        /// Pushes profileId, then subId widened to int, as the first inputs. Get calls this after
-        /// pushing the return slot and before pushing the tag.
+        /// Starts the helper of one call: the return slot first, then the handle values. The caller
+        /// pushes its own inputs and outputs afterwards. The slot has to point at a local of the
+        /// calling method, because it is written when the helper runs.
+        /// </summary>
+        private MarshalHelperProxy _CreateHelper(ValueWrapper rtnSlot)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            helper.PushOut(rtnSlot);
+            // Add profiling information
+            _AddInterfaceProfiling(helper);
+
+            return helper;
+        }
+
+        /// <summary>
+        /// Runs a filled helper. Method name and number both come from code, so they always match.
+        /// </summary>
+        private bool _RunFunction(MarshalHelperProxy helper, FunctionCode code)
+        {
+            return helper.Run(tvsConnection, interfaceName, code.ToString(), (int)code, false);
+        }
+
+        /// <summary>
+        /// Pushes profileId, then subId widened to int, as the first inputs. _CreateHelper calls
+        /// this after pushing the return slot and before the call pushes its own inputs.
         /// </summary>
         private void _AddInterfaceProfiling(MarshalHelperProxy helper)
         {
@@ -72,12 +96,9 @@
         public unsafe bool Get(ServiceOperatorSpecTag tag, ref int value)
         {
             bool rtn = false;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
             // The pointers handed to ValueWrapper point at this method's stack locals, so they are
             // valid only until Get returns.
-            helper.PushOut(new ValueWrapper((void*)&rtn, rtn.GetType()));
-            // Add profiling information
-            _AddInterfaceProfiling(helper);
+            MarshalHelperProxy helper = _CreateHelper(new ValueWrapper((void*)&rtn, rtn.GetType()));
             // IN
             helper.PushIn(tag);
             // OUT
@@ -87,7 +108,7 @@
             // On failure, value keeps whatever the caller passed in and false is returned. On
             // success, value gets inValue, which is still -1 if nothing was written, and rtn is
             // whatever the call left in it.
-            if (false == helper.Run(tvsConnection, interfaceName, "Get", (int)FunctionCode.Get, false))
+            if (false == _RunFunction(helper, FunctionCode.Get))
             {
                 Logger.Error("Fail: Run(tag=(" + tag + ")) rtn=" + rtn);
                 rtn = false;
@@ -103,6 +124,36 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Writes value for tag, as the counterpart of Get. The tag is pushed before the value, and
+        /// there is no output besides the return slot.
+        /// </summary>
+        /// <returns>true only if the call ran and the service reported success</returns>
+        public unsafe bool Set(ServiceOperatorSpecTag tag, int value)
+        {
+            bool rtn = false;
+            // The pointer handed to ValueWrapper points at this method's stack local, so it is
+            // valid only until Set returns.
+            MarshalHelperProxy helper = _CreateHelper(new ValueWrapper((void*)&rtn, rtn.GetType()));
+            // IN
+            helper.PushIn(tag);
+            helper.PushIn(value);
+
+            if (false == _RunFunction(helper, FunctionCode.Set))
+            {
+                Logger.Error("Fail: Run(tag=(" + tag + "), value=" + value + ") rtn=" + rtn);
+                rtn = false;
+            }
+            else
+            {
+                Logger.Info("Run(tag=(" + tag + "), value=" + value + ") returned: rtn=" + rtn);
+            }
+
+            helper.Destroy();
+
+            return rtn;
+        }
+
     }
 
 }
